The select-all checkbox in the multi-select column's header can only be checked or unchecked. When some rows are selected but not all, for example 3 of 5, it shows unchecked, exactly as if nothing were selected. Users cannot tell a partial selection from an empty one without scrolling the grid.

Grids that want a tri-state header should be able to turn that on. With it on, a partial selection should show as indeterminate. Existing grids must keep today's look unless they opt in, and the option should be settable from XAML like any other column property.

Today the header checkbox gets its state only in dataGrid_SelectionChanged. That handler sets skipCheckUncheck, computes `selectedItemCount == dataGrid.Items.Count && selectedItemCount > 0` and assigns the resulting bool to IsChecked. The comment there says it plainly: 3 of 5 selected unchecks the box "rather than making it indeterminate". A partial selection and an empty one look the same in the header. The checkbox can show a third state, and a bool? IsChecked of null draws it, but the code never assigns null.

I want an opt-in switch on the column. When it is on, a selection with at least one row but not every row sets IsChecked to null. When it is off, behaviour stays exactly as now. The column derives from DataGridBoundColumn, so it is already a DependencyObject. I am making ShowPartialSelection a dependency property with a default of false rather than a plain CLR property. That way it can be set in XAML and also bound or styled. The public name has to be something users type, so I name it ShowPartialSelection.

When the property changes, the header should reflect the new setting at once, not only after the next selection change. So I register a property-changed callback. It refreshes the header from DataGridOwner, the same owner the Checked and Unchecked handlers already use. To avoid two copies of the state logic, I am pulling the body of dataGrid_SelectionChanged into a helper, updateHeaderCheckBox. It takes the grid, sets skipCheckUncheck around the assignment as before, and picks among true, null and false. dataGrid_SelectionChanged then just forwards its sender. The callback passes DataGridOwner. The helper returns early if either the grid or the cached headerCheckBox is null, which matches the null checks the handler already has. That covers a property set before the column joins a grid or before its header has loaded.

The order of the branches matters. "All selected and at least one" is tested first and gives true, so 5 of 5 still checks the box whatever the option says. Next, "at least one selected" together with ShowPartialSelection gives null. Everything else gives false. Under the present lines, 3 of 5 gives false. Under the new lines it gives null with the option on and still false with it off. 0 of 0 and 0 of 5 give false in both. 5 of 5 gives true in both.

I need to check that the skip guard still holds. Setting IsChecked to null raises Indeterminate, not Checked or Unchecked, and the header template has no Indeterminate handler, so nothing reacts to it. Moving from null to true or false while skipCheckUncheck is true raises Checked or Unchecked, and both handlers return early. So the programmatic write-back still never calls SelectAll or UnselectAll.

The interesting case is a user clicking an indeterminate header. The checkbox is not IsThreeState, so a click from null toggles to false. That raises Unchecked with skipCheckUncheck false, and in Extended mode that calls UnselectAll. I think "clicking a partial selection clears it" is a reasonable and common behaviour, and it needs no extra state. Detecting the prior null and selecting all instead would mean tracking the previous value in the handler, which is more machinery than the feature justifies. I am documenting this next to the UnselectAll call so the next reader does not think it is accidental. In non-Extended modes nothing changes: the click flips the box and the next SelectionChanged corrects it, as the existing comment in the Checked handler says.

The alternative the code suggests is making the header three-state by setting IsThreeState in the template factory. That would change click behaviour for everyone, cycling through null on user clicks, and it does nothing to make selection produce null. What is missing is the write-back, not the click cycle, so I am leaving the factory alone. The DataGridItemsToVisibilityConverter binding is also untouched. An empty grid still collapses the header, and an empty grid can never be in the partial state anyway.

Several comments become inaccurate and need mending. The file's opening comment describes the header write-back and should mention the indeterminate option. The doc on skipCheckUncheck says it is true only while dataGrid_SelectionChanged sets IsChecked, and the doc on headerCheckBox says dataGrid_SelectionChanged updates it. Both now go through the helper, which the property callback also calls. The "3 of 5 unchecks it" example moves into the helper and gains the tri-state case.

One limitation stays as it is. The header is still not synchronised when it first loads: multiSelectDataGridColumnHeader_Loaded only caches the checkbox and subscribes. A grid that loads with an existing selection shows the right state after the next selection change, or after the option is toggled. That is existing behaviour and separate from this option, so I am not folding it in.

A test should pin down the mapping on a five-row Extended grid with the header loaded. With the option off, selecting 3 rows gives IsChecked false and selecting all gives true. With the option on, 3 rows gives null and all gives true, and selecting 3 rows then turning the option on flips the header from false to null immediately. Clicking the indeterminate header should leave zero selected rows. The programmatic transitions should never change SelectedItems, which proves the skip guard still covers the new null state.

@@ -4,7 +4,8 @@
  * hidden unless the row is selected or under the mouse. Preview handlers on the cell and checkbox
  * toggle the row's selection before the row sees the click, in FullRow selection only. The header
  * checkbox selects or clears every row in Extended mode, and the grid's SelectionChanged writes
- * its state back. skipCheckUncheck keeps that write-back from triggering SelectAll or UnselectAll
+ * its state back; with ShowPartialSelection set, a selection of some but not all rows shows as
+ * indeterminate. skipCheckUncheck keeps that write-back from triggering SelectAll or UnselectAll
  * again.
  */
 using System;
@@ -19,12 +20,12 @@
     public class MultiSelectDataGridColumn : DataGridBoundColumn
     {
         /// <summary>
-        /// Holds the most recently loaded header checkbox, which dataGrid_SelectionChanged updates.
+        /// Holds the most recently loaded header checkbox, which updateHeaderCheckBox updates.
         /// Unloading does not clear it.
         /// </summary>
         CheckBox headerCheckBox;
         /// <summary>
-        /// True only while dataGrid_SelectionChanged sets IsChecked, so the Checked and Unchecked
+        /// True only while updateHeaderCheckBox sets IsChecked, so the Checked and Unchecked
         /// handlers ignore that programmatic change.
         /// </summary>
         bool skipCheckUncheck;
@@ -80,6 +81,32 @@
         }
 
         #endregion
+        #region ShowPartialSelection
+
+        public static readonly DependencyProperty ShowPartialSelectionProperty =
+            DependencyProperty.Register("ShowPartialSelection", typeof(bool), typeof(MultiSelectDataGridColumn),
+                new PropertyMetadata(false, onShowPartialSelectionChanged));
+
+        /// <summary>
+        /// When true, the header checkbox shows the indeterminate state while some but not all
+        /// rows are selected. When false (the default) a partial selection leaves it unchecked.
+        /// </summary>
+        public bool ShowPartialSelection
+        {
+            get { return (bool)GetValue(ShowPartialSelectionProperty); }
+            set { SetValue(ShowPartialSelectionProperty, value); }
+        }
+
+        static void onShowPartialSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Refreshes the header right away so the new setting shows without waiting for the
+            // next selection change.
+            var column = d as MultiSelectDataGridColumn;
+            if (column != null)
+                column.updateHeaderCheckBox(column.DataGridOwner);
+        }
+
+        #endregion
         #region Header Events
 
         private class DataGridItemsToVisibilityConverter : IValueConverter
@@ -126,19 +153,29 @@
 
         void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var dataGrid = sender as DataGrid;
+            updateHeaderCheckBox(sender as DataGrid);
+        }
+
+        void updateHeaderCheckBox(DataGrid dataGrid)
+        {
             var headerCheckBox = this.headerCheckBox;
-            if (dataGrid != null && headerCheckBox != null)
-            {
-                skipCheckUncheck = true;
-
-                int selectedItemCount = dataGrid.SelectedItems.Count;
-                // Example: 5 of 5 rows selected checks the box; 3 of 5 unchecks it rather than
-                // making it indeterminate; 0 of 0 unchecks it because of the > 0 test.
-                headerCheckBox.IsChecked = selectedItemCount == dataGrid.Items.Count && selectedItemCount > 0;
-
-                skipCheckUncheck = false;
-            }
+            if (dataGrid == null || headerCheckBox == null)
+                return;
+
+            skipCheckUncheck = true;
+
+            int selectedItemCount = dataGrid.SelectedItems.Count;
+            // Example: 5 of 5 rows selected checks the box; 3 of 5 makes it indeterminate when
+            // ShowPartialSelection is set and unchecks it otherwise; 0 of 0 unchecks it because
+            // of the > 0 test.
+            if (selectedItemCount == dataGrid.Items.Count && selectedItemCount > 0)
+                headerCheckBox.IsChecked = true;
+            else if (selectedItemCount > 0 && ShowPartialSelection)
+                headerCheckBox.IsChecked = null;
+            else
+                headerCheckBox.IsChecked = false;
+
+            skipCheckUncheck = false;
         }
 
         void multiSelectDataGridColumnHeader_Checked(object sender, RoutedEventArgs e)
@@ -167,6 +204,8 @@
                 return;
 
             System.Windows.Controls.DataGrid dataGrid = this.DataGridOwner;
+            // The header is not three-state for clicks, so clicking an indeterminate header
+            // unchecks it and so clears a partial selection.
             if (dataGrid != null && dataGrid.SelectionMode == DataGridSelectionMode.Extended)
                 dataGrid.UnselectAll();
         }
